When a request fails because the connection is down, the user gets a dialog with only an OK button, and OK closes the screen unless the caller supplied a failure callback. There is no way to try again once the signal returns, although the server-error dialog offers one. Timeouts, dropped connections and wrapped network errors are reported as severe server errors. Connectivity failures should be recognised as such and offer Close or Retry. A retry should also keep the details the caller gave for the saved exception, and a connectivity dialog that cannot be shown should be recorded, not thrown.

HandleFailure decides what the user sees after a task run through ActionWrapper has thrown. It has two branches. One is for connectivity and ends in ShowErrorMessage with a title and a message. The other is for everything else and ends in ServerErrorMessage with an action that runs the task again. Only the second gives the user a second chance, which is the wrong way round: a lost connection is the failure most likely to cure itself in a few seconds.

What happens on OK depends on the failure callback. With none, activity.Finish is passed along, so acknowledging the message closes the screen and whatever was on it. With one, the dialog just closes. In neither case can the user repeat the action from the dialog, even if the signal came back while they were reading it.

The test for connectivity is also very narrow. The exception itself must be a WebException, and its Status must be NameResolutionFailure. Otherwise the branch is reached only when AppStatusTools.IsOnline() returns false. A phone can hold a network that leads nowhere, and then the request probably ends as a timeout or a failed connect while the device still counts as online. That user is shown the severe-error text.

Wrapping defeats the test too. Blocking on a Task surfaces an AggregateException, and the `is` check looks only at the outermost object. A name-resolution failure one level down is therefore missed, even though it is exactly the status the code means to catch.

Take a WebException with status Timeout, thrown while online and without a callback. Under the present lines isWebException is false and isOnline is true, so the condition fails and ServerErrorMessage appears with No and Yes. Under the new lines IsConnectionFailure returns true, the message is Constants.ReEstablishInternetConnectionMessage, and the buttons are Close and Retry. An AggregateException holding a NameResolutionFailure moves in the same way. A WebException with status ProtocolError while online goes to the server dialog both before and after, because there the server did answer.

I put the classification in its own method that walks the InnerException chain. An AggregateException hands over to its inner exceptions, and one connection failure among them is enough. A WebException decides by its status, and I stop there, so a trust failure that happens to have a socket error beneath it is not mistaken for a lost signal. The one exception is UnknownError, the status a WebException gets when it is built from just a message and an inner exception. It says nothing, so the search goes on.

The statuses I accept are those where no complete answer came back: name resolution for host or proxy, connect, send, receive, closed connection, keep-alive and timeout. ConnectFailure and Timeout are judgement calls, since a server that is down looks the same from the phone. Both readings lead to the same useful action, which is to try again, and the connection text is the less alarming one. A bare SocketException counts whatever its code, as it already means that the exchange broke below the level of any server reply.

For the dialog I considered widening ShowErrorMessage with a second button. It is public and means a plain acknowledgement, so I would rather leave it alone. ServerErrorMessage already has the right shape: close the tracked box, build one with two buttons, run one action or the other. I move that shape into ShowRetryDialog, and both ServerErrorMessage and the new ConnectionErrorMessage use it. The server dialog keeps its title, message, No and Yes labels, and what each button does.

Close takes over from OK exactly: it finishes the activity when there is no failure callback and merely closes the box when there is one. One consequence is worth stating. A timeout with a callback used to reach the server dialog, where No finishes the activity whether or not a callback exists. It now follows the connectivity rule, so Close leaves the screen open. I think that is right, because the callback has already run and is meant to decide what happens next.

Retry goes through ActionWrapper again, so a second failure takes the same path and the dialog returns. If the device is still offline, the task runs, fails, and the failure callback runs once more before the dialog. I thought about checking IsOnline first and refusing to run. However, the offline branch catches any exception at all while there is no network, including ones from purely local work, and such a task should not be held back until a network appears. Whether every existing callback leaves its screen fit for another attempt still has to be checked, though the Yes button already puts the same demand on them.

Repeating a request after a timeout can submit something twice if the server did receive the first one. That risk is not new for timeouts, since Yes reruns the same task today. What is new is that the offline case can be rerun as well, and there the request will usually not have left the phone.

The retry in the server branch calls ActionWrapper with only the activity, task and failure, so loginfo falls back to null on the second attempt. A repeated failure is then saved without the caller's details, just when they would help most. I pass loginfo into HandleFailure and build one retry action that both branches share, so the two cannot drift apart. The signature of ActionWrapper stays as it is, and callers such as the requests screen, which passes an activity and a lambda, need no change.

HandleFailure runs its body on the UI thread, so ConnectionErrorMessage does not post again. It has a catch of its own that writes to the console and saves the exception, as ServerErrorMessage does. That matters because a failure callback may already have closed the screen, and building a dialog on it can throw; inside posted work that exception would otherwise escape. The new box is stored in _overlay, so the punch screen's call to CloseMessageOverlay still reaches it.

A test should pin the classification first: Timeout, ConnectFailure and NameResolutionFailure directly, NameResolutionFailure inside an AggregateException, and an UnknownError WebException around a SocketException all count, while ProtocolError, TrustFailure and a plain InvalidOperationException do not. On a device, it should then check that Retry reruns the task once per press, that Close finishes the activity only when no callback was given, and that a failure after a retry is saved with the same loginfo as the first.

@@ -3,8 +3,8 @@
  * shared-preferences store (plain strings, plus JSON for fingerprint and Google sign-in users),
  * success and error dialogs, and screen and list-height arithmetic. ActionWrapper is the central
  * failure path. It runs a task and records any exception through DataContext. It then runs the
- * caller's failure callback, and HandleFailure chooses between a connectivity message and a
- * server-error dialog whose Yes button reruns the task through ActionWrapper. The error dialogs
+ * caller's failure callback, and HandleFailure chooses between a connectivity dialog and a
+ * server-error dialog. Either one can rerun the task through ActionWrapper. The error dialogs
  * share the static _overlay field, and the two Debounce overloads share one static timestamp.
  */
 using Android.App;
@@ -40,9 +40,10 @@
     public static class Helper
     {
         /// <summary>
-        /// The error dialog most recently shown by ServerErrorMessage or ShowErrorMessage. Each of
-        /// them closes the one held here before storing its own, so at most one of these dialogs is
-        /// tracked. Success and Failed use local dialogs and never touch this field.
+        /// The error dialog most recently shown by ServerErrorMessage, ConnectionErrorMessage or
+        /// ShowErrorMessage. Each of them closes the one held here before storing its own, so at
+        /// most one of these dialogs is tracked. Success and Failed use local dialogs and never
+        /// touch this field.
         /// </summary>
         private static CustomMessageBox _overlay;
 
@@ -225,7 +226,8 @@
         /// <summary>
         /// Extension method that never rethrows. On an exception it saves it with context, writes
         /// it to the console, runs the failure callback and then shows a dialog. The callback
-        /// therefore runs before the user sees any message.
+        /// therefore runs before the user sees any message. From the dialog the user can rerun the
+        /// task with the same callback and loginfo.
         /// </summary>
         public static void ActionWrapper(this Activity activity, Action task, Action failure = null, object loginfo = null)
         {
@@ -245,7 +247,7 @@
                 Console.WriteLine(ex);
                 failure?.Invoke();
 
-                HandleFailure(activity, task, failure, ex);
+                HandleFailure(activity, task, failure, loginfo, ex);
             }
         }
 
@@ -259,25 +261,10 @@
         {
             try
             {
-                // Closes any earlier tracked dialog before replacing it, so two error dialogs from
-                // this field are not left open together.
-                _overlay?.Close();
-                // Two buttons: "No" closes the dialog and finishes the activity, "Yes" closes it
-                // and runs act. Unlike ShowErrorMessage this does not switch to the UI thread.
-                // HandleFailure already calls it from there.
-                _overlay = new CustomMessageBox(activity, Constants.SevereErrorTitle, Constants.SevereErrorMessage, CustomMessageBox.MessageType.Error, true, true, false, "No", "Yes", false, cancelEvent: () =>
-                {
-                    // The handler closes whatever dialog _overlay refers to when the button is
-                    // pressed.
-                    _overlay.Close();
-                    activity.Finish();
-                }, okEvent: () =>
-                {
-                    _overlay.Close();
-                    act?.Invoke();
-                });
-
-                _overlay.Show();
+                // "No" closes the dialog and finishes the activity, "Yes" closes it and runs act.
+                // Unlike ShowErrorMessage this does not switch to the UI thread. HandleFailure
+                // already calls it from there.
+                ShowRetryDialog(activity, Constants.SevereErrorTitle, Constants.SevereErrorMessage, "No", "Yes", activity.Finish, act);
             }
             catch (Exception ex)
             {
@@ -291,6 +278,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connectivity dialog. "Close" closes it and runs close, if one is given.
+        /// "Retry" closes it and runs retry. Like ServerErrorMessage it must be called on the UI
+        /// thread, and errors while showing the dialog are saved and swallowed.
+        /// </summary>
+        private static void ConnectionErrorMessage(Activity activity, string message, Action close, Action retry)
+        {
+            try
+            {
+                ShowRetryDialog(activity, Constants.NoInternetConnectionTitle, message, "Close", "Retry", close, retry);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} - ConnectionErrorMessage - Exception: {1}", DateTime.Now, ex);
+                DataContext.SaveException(
+                            $"{nameof(Helper)}.{nameof(ConnectionErrorMessage)}",
+                            ex,
+                            new { ActivityClass = activity?.GetType()?.Name, Intent = activity?.Intent?.Serializable(), Message = message });
+            }
+        }
+
+        private static void ShowRetryDialog(Activity activity, string title, string message, string cancelText, string retryText, Action cancel, Action retry)
+        {
+            // Closes any earlier tracked dialog before replacing it, so two error dialogs from
+            // this field are not left open together.
+            _overlay?.Close();
+            _overlay = new CustomMessageBox(activity, title, message, CustomMessageBox.MessageType.Error, true, true, false, cancelText, retryText, false, cancelEvent: () =>
+            {
+                // The handler closes whatever dialog _overlay refers to when the button is
+                // pressed.
+                _overlay.Close();
+                cancel?.Invoke();
+            }, okEvent: () =>
+            {
+                _overlay.Close();
+                retry?.Invoke();
+            });
+
+            _overlay.Show();
+        }
+
         public static void ShowErrorMessage(Activity activity, string title, string message, Action act = null)
         {
             try
@@ -322,19 +350,23 @@
             }
         }
 
-        private static void HandleFailure(Activity activity, Action task, Action failure, Exception ex)
-        {
+        private static void HandleFailure(Activity activity, Action task, Action failure, object loginfo, Exception ex)
+        {
+            // Both dialogs rerun the same task with the failure callback and loginfo it was first
+            // given, so a repeated failure is saved with the same details and comes back here.
+            Action retry = () => ActionWrapper(activity, task, failure, loginfo);
+
             activity.RunOnUiThread(() =>
             {
-                // Only a WebException with status NameResolutionFailure counts here. Other network
-                // errors fall through to the server-error branch unless the device is offline.
-                var isWebException = ex is System.Net.WebException && ((System.Net.WebException)ex).Status == System.Net.WebExceptionStatus.NameResolutionFailure;
+                // A request that got no answer counts even while the device reports being online.
+                // Being offline counts whatever the exception was.
+                var isConnectionFailure = IsConnectionFailure(ex);
                 var isOnline = AppStatusTools.IsOnline();
-                if (isWebException || !isOnline)
-                {
-                    // For example, a DNS failure while online gives the re-establish-connection
-                    // text. Being offline gives the no-wifi text, whatever the exception was.
-                    string message = isWebException && isOnline ? Constants.ReEstablishInternetConnectionMessage : Constants.NoWifiRequestCouldNotBeProcessedMessage;
+                if (isConnectionFailure || !isOnline)
+                {
+                    // For example, a DNS failure or a timeout while online gives the
+                    // re-establish-connection text. Being offline gives the no-wifi text.
+                    string message = isOnline ? Constants.ReEstablishInternetConnectionMessage : Constants.NoWifiRequestCouldNotBeProcessedMessage;
 
                     // In power-saving mode a note about it is appended after a space.
                     if (AppStatusTools.IsPowerSavingMode())
@@ -342,29 +374,66 @@
                         message += " " + Constants.PowerSavingModeMessage;
                     }
 
-                    // Without a failure callback, pressing OK finishes the activity. With one, the
-                    // dialog only closes and the callback, which has already run, is left to
+                    // Without a failure callback, pressing Close finishes the activity. With one,
+                    // the dialog only closes and the callback, which has already run, is left to
                     // decide what happens next.
+                    Action close = null;
                     if (failure == null)
                     {
-                        ShowErrorMessage(activity, Constants.NoInternetConnectionTitle, message, activity.Finish);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(activity, Constants.NoInternetConnectionTitle, message);
-                    }
+                        close = activity.Finish;
+                    }
+
+                    ConnectionErrorMessage(activity, message, close, retry);
                 }
                 else
                 {
-                    // Other errors offer a retry. "Yes" reruns the same task and failure callback
-                    // through ActionWrapper, without the original loginfo, so a repeated failure
-                    // comes back here.
-                    ServerErrorMessage(activity, () =>
-                    {
-                        ActionWrapper(activity, task, failure);
-                    });
+                    ServerErrorMessage(activity, retry);
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a task failed because no complete answer came over the network. The cause
+        /// may be wrapped, for example in the AggregateException thrown by Task.Wait, so the chain
+        /// is searched until an exception that can decide is found.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // An aggregate can hold several failures. One lost connection among them is enough.
+                if (current is AggregateException aggregate)
+                    return aggregate.InnerExceptions.Any(IsConnectionFailure);
+
+                // The status decides, whatever lies beneath it. UnknownError says nothing about the
+                // cause, so the search goes on.
+                if (current is System.Net.WebException webException && webException.Status != System.Net.WebExceptionStatus.UnknownError)
+                    return IsConnectionStatus(webException.Status);
+
+                if (current is System.Net.Sockets.SocketException)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsConnectionStatus(System.Net.WebExceptionStatus status)
+        {
+            // Statuses such as ProtocolError or TrustFailure are left out, because there the
+            // server was reached.
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
